The StoredProcedure tests try each result shape with only one input, so several behaviours are not really pinned down. The single-value path is only ever run with a command timeout set. The row path only asks for "NJ", whose matching rows are also the first ones inserted, so a step that returned leading rows instead of filtering would still pass. The row and output-argument paths never check the log, and the output argument is tried with only one value. The suite should cover these cases without weakening any existing check.

The class calls database routines through the StoredProcedure step and checks the result in four ways. There is one single-value call to join_text, one row-set call to facilities_in, one call to greet with an output argument, and one test that collects four failures. Each happy path runs exactly once with one set of inputs. That leaves several ways the step could be wrong without any test noticing.

The first gap is in the single-value test. It always passes commandtimeout "20" next to a "1" and b "x" and expects "1-x". No success case calls join_text without commandtimeout. So nothing shows that leaving the timeout out still gives a working call, or that only a and b reach the routine. I want a second join_text case with different arguments, a "2" and b "y", and no timeout. It should still come back as StoredProcedure.xml with the value "2-y" and a single "Done" log entry. Using new values also shows that the result comes from the arguments and not from a value the step remembered.

The row-set test has a weaker spot. It resets facility to Alpha/Newark/NJ, Beta/Trenton/NJ and Gamma/Albany/NY, then asks for "NJ" and expects Alpha and Beta in that order. Those two rows are also the first two inserted. A step that passed the wrong argument, or trimmed the result to leading rows, could still produce the same table. I don't want to change that test's assertion, since it pins the order and must stay as strict as it is. Instead I will add a sibling case that puts the matching rows apart, inserting Delta/Buffalo/NY, Alpha/Newark/NJ and Gamma/Albany/NY, and asks for "NY". Here the expected rows are the first and third inserted. With the current data, "NY" would give just Gamma, but with the new data the step must return Delta Buffalo and Gamma Albany and skip Newark. I compare the rows after ordering them, because nothing visible says what order facilities_in uses beyond the NJ case. Ordering with the default string comparer gives "Delta Buffalo" before "Gamma Albany". The test still pins exactly which rows and how many, since Assert.Equal on sequences fails on any extra or missing row.

Next, the log. Only the single-value test asserts that a successful call logs one "Done" entry. The row test passes NewLog() inline and throws the log away. I will keep that log in a local variable and assert a single "Done" entry after checking the table. The DataSet path probably logs the same way as the text path. If it does not, that is worth finding out, because the bad-settings test relies on the log as the record of what happened.

The output-argument test calls greet with a "node" and greeting "output:200" and expects "hello node". One value cannot tell an echo of the argument apart from a fixed string. I will also run it with a "flow", which must give "hello flow", and record the log for both runs. Each run gets its own NewLog(), so each should hold exactly one "Done" entry. I do not assert the ParameterName here. Nothing in these lines says which name the step gives to an output-argument result, and guessing it would pin a contract that isn't documented.

I considered making the row test a Theory over states. That would mean rewriting the existing NJ assertion into shared data and risk loosening its fixed order, so separate facts are the safer choice. Both row tests begin by deleting from facility, so they do not depend on which runs first. The bad-settings test stays as it is, because its four failures and the count of prefixed "Failed" entries are already pinned.

No production code changes and no names other files could depend on are touched. The only new API use is OrderBy from System.Linq, which is already imported. The header comment still describes the file correctly, so it stays as it is.

@@ -26,15 +26,40 @@
         }
 
         [Fact]
+        public void TheTimeoutCanBeLeftOut()
+        {
+            OperationLog log = NewLog();
+            // Without commandtimeout the call still runs, and only a "2" and b "y" reach join_text.
+            var output = Run(new StoredProcedure(), log, Par("spName", "join_text"), Par("dataSource", Database.Source), Par("a", "2"), Par("b", "y"));
+            Assert.Equal("StoredProcedure.xml", output.ParameterName);
+            Assert.Equal("2-y", output.ParameterValue);
+            Assert.Equal("Done", Entries(log).Single()[0]);
+        }
+
+        [Fact]
         public void SeveralRowsComeBackAsTheDataSet()
         {
             // Resets facility so that the state "NJ" matches exactly the first two rows.
             Database.Execute("DELETE FROM facility; INSERT INTO facility VALUES ('Alpha', 'Newark', 'NJ'), ('Beta', 'Trenton', 'NJ'), ('Gamma', 'Albany', 'NY')");
-            var output = Run(new StoredProcedure(), NewLog(), Par("spName", "facilities_in"), Par("dataSource", Database.Source), Par("state", "NJ"));
+            OperationLog log = NewLog();
+            var output = Run(new StoredProcedure(), log, Par("spName", "facilities_in"), Par("dataSource", Database.Source), Par("state", "NJ"));
             Assert.Equal("StoredProcedure.ds", output.ParameterName);
             DataTable table = ((DataSet)output.ParameterValue).Tables[0];
             // The DataSet's first table holds the two NJ rows in this order.
             Assert.Equal(new[] { "Alpha Newark", "Beta Trenton" }, table.Rows.Cast<DataRow>().Select(r => r["name"] + " " + r["city"]));
+            Assert.Equal("Done", Entries(log).Single()[0]);
+        }
+
+        [Fact]
+        public void OnlyRowsOfTheRequestedStateComeBack()
+        {
+            // Resets facility so that the two "NY" rows are not the first two inserted.
+            Database.Execute("DELETE FROM facility; INSERT INTO facility VALUES ('Delta', 'Buffalo', 'NY'), ('Alpha', 'Newark', 'NJ'), ('Gamma', 'Albany', 'NY')");
+            var output = Run(new StoredProcedure(), NewLog(), Par("spName", "facilities_in"), Par("dataSource", Database.Source), Par("state", "NY"));
+            Assert.Equal("StoredProcedure.ds", output.ParameterName);
+            DataTable table = ((DataSet)output.ParameterValue).Tables[0];
+            // Only which rows match is pinned here, not their order.
+            Assert.Equal(new[] { "Delta Buffalo", "Gamma Albany" }, table.Rows.Cast<DataRow>().Select(r => r["name"] + " " + r["city"]).OrderBy(s => s));
         }
 
         [Fact]
@@ -42,8 +67,15 @@
         {
             // A value starting with "output:" declares the argument as an output parameter, and
             // its returned value becomes the step's output.
-            var output = Run(new StoredProcedure(), NewLog(), Par("spName", "greet"), Par("dataSource", Database.Source), Par("a", "node"), Par("greeting", "output:200"));
+            OperationLog log = NewLog();
+            var output = Run(new StoredProcedure(), log, Par("spName", "greet"), Par("dataSource", Database.Source), Par("a", "node"), Par("greeting", "output:200"));
             Assert.Equal("hello node", output.ParameterValue);
+            Assert.Equal("Done", Entries(log).Single()[0]);
+            // A second argument shows the returned value follows the input.
+            OperationLog other = NewLog();
+            var again = Run(new StoredProcedure(), other, Par("spName", "greet"), Par("dataSource", Database.Source), Par("a", "flow"), Par("greeting", "output:200"));
+            Assert.Equal("hello flow", again.ParameterValue);
+            Assert.Equal("Done", Entries(other).Single()[0]);
         }
 
         [Fact]
